The game's display language always follows the device's system language. A player whose phone is set to, say, Japanese always gets English. A Chinese player on an English-language phone cannot switch to Chinese texts at all. We want players to be able to pick one of the supported languages (English, Simplified or Traditional Chinese) from inside the game, and to be able to go back to following the system language. The choice must survive restarts. Everything that already asks for the display language or its key (en, cn, tw) should honour the choice.

Right now GetDisplayLanguage switches directly on Application.systemLanguage. The two Chinese variants and the generic Chinese value are mapped onto ChineseSimplified or ChineseTraditional, and everything else becomes English. getLanguageKey runs a second switch over that result to produce "cn", "tw" or "en". Nothing stored by the player is consulted anywhere, so the only way to change the language is to change the phone's settings. That is the gap.

The program reads the language in a few places. UpdateManager and AppStart hand getLanguageKey to the SDK. UpdateProgress switches on GetDisplayLanguage to decide what to show. Because all of them go through these two methods, putting the player's choice into GetDisplayLanguage itself is enough for every reader to pick it up. No caller needs to learn a new call just to read the language.

For persistence I use PlayerPrefs, which sits in UnityEngine, and the file already imports that. I store the short key ("en", "cn", "tw") rather than the integer value of the SystemLanguage enum. The key set is already the game's own vocabulary, as the logo names and the SDK calls show. It also stays readable and does not depend on enum numbering. The new preference lives under its own name, "display_language", so no existing saved data is touched.

The existing switch over Application.systemLanguage becomes a private ToSupportedLanguage(SystemLanguage) with the same cases. The mapping is then reused in two ways. GetDisplayLanguage uses it as the fallback when nothing is stored. The setter also runs its argument through it, so a caller passing Japanese stores "en", and a caller passing plain Chinese stores "cn". Only the three known keys can ever be written. In the same spirit, the switch in getLanguageKey moves into a private KeyFromLanguage(SystemLanguage), and getLanguageKey just returns KeyFromLanguage(GetDisplayLanguage()). The setter can then produce the stored key with exactly the mapping that callers see, instead of a third copy of the table.

GetDisplayLanguage then reads PlayerPrefs.GetString under the new name and switches on the result. "cn", "tw" and "en" map to their languages. Anything else, including the empty default when no choice exists, falls through to ToSupportedLanguage(Application.systemLanguage). A damaged or unexpected stored value therefore degrades to today's behaviour rather than forcing English. A public SetDisplayLanguage writes the key and calls PlayerPrefs.Save so the choice survives a crash. A public ResetDisplayLanguage deletes the key so the game follows the system again. I considered a nullable parameter on a single setter, but two plainly named methods read better at a settings screen.

Two examples. On a device whose system language is Japanese with no stored choice, GetDisplayLanguage returns English and getLanguageKey returns "en", exactly as today. After SetDisplayLanguage(SystemLanguage.ChineseTraditional), the stored value is "tw", GetDisplayLanguage returns ChineseTraditional and getLanguageKey returns "tw". After ResetDisplayLanguage, both return English and "en" again. On a ChineseSimplified device with no stored choice, nothing changes: ChineseSimplified and "cn".

One thing this does not do by itself is tell the SDK about a change made mid-session. The SDK language is probably set only at startup by UpdateManager and AppStart. A settings screen that calls the setter should probably also call SDKPlugin.setLanguage with the new key, or accept that the SDK catches up on the next launch. That lies outside this class, so I leave it to whoever builds the screen. The same holds for reloading texts that are already on screen.

Nothing else in the class changes. GetSysRelativePath, GetResVersion, the avatar path and the pointer check are unrelated, and the public names getLanguageKey and GetDisplayLanguage keep their signatures and return types. The summary comment on GetDisplayLanguage currently says it returns the system language. That becomes false, so I reword it to mention the player's choice first.

A test should pin down the round trip. Setting ChineseTraditional yields ChineseTraditional and "tw". Setting an unsupported language such as Japanese yields English and "en". Resetting brings back the system-derived answer. Planting an arbitrary string under the preference name must also yield the system-derived answer rather than an exception or a silent English. Tests need to delete the key afterwards so they do not leak state into each other.

@@ -8,6 +8,8 @@
     public static string InternalVersion = "1.0.0";
     // 客户端版本高于服务器版本（审核中）
     public static bool IsClientNewerThanServer = false;
+    // 玩家在游戏内选择的语言，存为 en/cn/tw，未设置则跟随系统
+    private const string LanguagePrefKey = "display_language";
 
     /// <summary>
     /// The hot-update folder &lt;persistentDataPath&gt;/res/&lt;InternalVersion&gt;/, created when missing.
@@ -36,11 +38,45 @@
     }
 
     /// <summary>
-    /// The system language where the game has texts for it, else English.
+    /// The language the player chose in the game, else the system language where the game has texts for it, else English.
     /// </summary>
     public static SystemLanguage GetDisplayLanguage()
     {
-        switch (Application.systemLanguage)
+        switch (PlayerPrefs.GetString(LanguagePrefKey))
+        {
+            case "cn":
+                return SystemLanguage.ChineseSimplified;
+            case "tw":
+                return SystemLanguage.ChineseTraditional;
+            case "en":
+                return SystemLanguage.English;
+            default:
+                return ToSupportedLanguage(Application.systemLanguage);
+        }
+    }
+
+    /// <summary>
+    /// Makes the game show the given language from now on, whatever the system language is.
+    /// A language without texts falls back as the system language would.
+    /// </summary>
+    public static void SetDisplayLanguage(SystemLanguage language)
+    {
+        PlayerPrefs.SetString(LanguagePrefKey, KeyFromLanguage(ToSupportedLanguage(language)));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Drops the player's choice so that the display language follows the system again.
+    /// </summary>
+    public static void ResetDisplayLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+    }
+
+    private static SystemLanguage ToSupportedLanguage(SystemLanguage language)
+    {
+        switch (language)
         {
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
@@ -57,7 +93,12 @@
     /// </summary>
     public static string getLanguageKey()
     {
-        switch (GetDisplayLanguage())
+        return KeyFromLanguage(GetDisplayLanguage());
+    }
+
+    private static string KeyFromLanguage(SystemLanguage language)
+    {
+        switch (language)
         {
             case SystemLanguage.ChineseSimplified:
                 return "cn";
